In the import window, Import is meant to become available only after Validate, and changing a column mapping switches it off again. Other changes slip past that. Changing the first data line, changing the column-name line (which re-matches every mapping), or confirming a change to the table's fields can all leave Import available, so data can be written with settings nobody validated. Any of these should require a new Validate. Merely passing through the column-name line box without changing it should keep both the chosen mappings and the validation, instead of resetting the mappings as it does today.

The rule this window tries to follow is that Import runs only on something Validate has looked at. field_SelectionChanged states it outright: a mapping change invalidates the last Validate, so cmdImport is disabled and its icon dimmed. The trouble is that the rule lives in that handler and in the file-loading code, while the import depends on more than the combo boxes and the file.

The plainest gap is the first data line. The comment in cmdImport_Click admits it: Import builds a new importer, and a change to the first-data-line text after Validate is used there, because only combo changes disable Import. Suppose the box says 2 when the user validates, and the user then types 3. Under the present lines Import stays available and works from 3, although the report and the error count were produced for 2.

The second gap is worse, because it changes where data goes. txtLineNumber_LostFocus always calls CreateDataColumns, and its own comment says that the mapping combos are recreated and re-matched, so earlier choices are dropped. CreateDataColumns starts by clearing the columns and the items source and does nothing about Import. The new combos probably get their initial selection without running field_SelectionChanged, so nothing else withdraws the old validation either.

Put together, a user can map a column by hand, validate, visit the column-name line box and leave it again, and then import with whatever the automatic matching picks. The hand-made mapping is gone and Import is still available. Reaching for the Import button straight from that box probably triggers the same thing, since moving the focus is what fires the handler.

The third gap is the field editor. When TableFieldForm returns true, hyTableFields_Click only calls PopulateComboBoxes. That may happen to change a selection and so disable Import, but a change to a field that keeps its identity could leave every selection equal. I cannot count on a selection event there. A confirmed change to the destination's fields is reason enough to ask for validation again, whatever the combos do afterwards.

For the remedy I want one small method that disables cmdImport and dims icoImport, called from each place where an input of the import changes. I call it DisableImportUntilValidated. The alternative is to keep a snapshot of the validated mappings and text and compare it when Import is clicked. That would need its own message to explain a refusal, and it would leave a button that looks usable but is not. The existing combo behaviour already sets the convention: a change greys the button out at once.

CreateDataColumns is the right home for the rebuild case. Every rebuild replaces the mapping combos, so every rebuild voids the validation, whichever handler asked for it. I call the method first, before the columns are cleared, so that if building the columns fails halfway Import is already off. It also makes the separate disabling at the end of PopulateSourceFile redundant, because a file load builds its columns through the same method. I drop that copy so that the rule is not written twice.

For the first data line I use TextChanged and not the existing LostFocus handler. LostFocus fires whether or not the text changed, and it may not fire at all if Import is triggered from the keyboard while the box still has focus. TextChanged reacts to the change itself. I attach it in the constructor right after InitializeComponent, so the starting text set while the window is built does not count as a change. The existing refresh of the rows on lost focus does not need to change for this.

Typing 3 over 2 and then typing 2 again therefore leaves Import disabled, even though the value matches the validated one. I accept that. It is how the combos already behave: field_SelectionChanged disables Import on any selection change and does not check whether the user has gone back to an earlier choice. One more click on Validate is cheap, and a uniform rule is easier to trust than one with exceptions.

Disabling on every rebuild would create a new annoyance if I stopped there. Since the lost-focus handler rebuilds even when nothing changed, simply tabbing through the column-name line box would switch Import off, and it would still throw away the hand-made mappings. So the handler has to know whether the number differs from the one the columns were built from. I keep that text in builtColumnNameLine and return early when it equals the box.

Where that text is recorded matters. If it were stored only at the start of CreateDataColumns, a rebuild that throws would leave a record claiming the grid matches, and the next visit to the box would skip the repair. If it were only stored at the end, the older value would survive a failure and could match when the user types the old number back. So I set it to null at the start and record the text only after ReselectColumnName has returned.

Two values show the difference. With columns built from line 1 and a mapping picked by hand, leaving the box at 1 rebuilds everything today and loses the pick; with the new check the handler returns and both the mapping and the validated state stand. Changing 1 to 2 still rebuilds and re-matches as now, but Import goes off at the start of the rebuild and stays off until Validate is clicked.

Before any file is loaded, dataFromFile is null and builtColumnNameLine is null as well, so the comparison does not match and the handler still passes the null table on. CreateDataColumns fails on it and the exception goes to ErrorHandler, exactly as today. That is a separate matter and I leave it alone. The window is opened elsewhere with just the selected table, and the constructor's signature stays as it is, so that caller is unaffected. The comment in cmdImport_Click becomes false and needs rewriting.

A test should validate and then check that Import is disabled after each of these: changing the first data line from 2 to 3, changing the column-name line from 1 to 2, and confirming the field editor without altering any mapping. It should also pin the opposite case: with a mapping chosen by hand and validated, focusing and leaving the column-name line box at the same number keeps that mapping selected and Import enabled. Loading another file should still leave Import disabled.

@@ -38,6 +38,12 @@
         private System.Data.DataTable dataFromFile = null;
 
         /// <summary>
+        /// The column-name line text the grid columns were last built from, or null if there are
+        /// no completely built columns.
+        /// </summary>
+        private string builtColumnNameLine = null;
+
+        /// <summary>
         /// Brush for deleted rows.
         /// </summary>
         private Brush deletedRowColorBrush = null;
@@ -86,6 +92,10 @@
             // InitializeComponent must run first so the named controls exist before the window
             // size is applied and the title is set.
             this.InitializeComponent();
+
+            // Attached after the box has received its starting text, so only later changes of the
+            // first data line ask for another Validate.
+            this.txtFirstDataLine.TextChanged += new TextChangedEventHandler(this.txtFirstDataLine_TextChanged);
 
             Support.WindowHelper.ApplyWindowSize(this, true);
 
@@ -273,9 +283,16 @@
         {
             try
             {
-                // Editing a line number rebuilds every column. The mapping combos are recreated
+                // Leaving the box without changing the number keeps the columns as they are, so
+                // the mapping choices and the last Validate both stand.
+                if (this.txtColumnNameLine.Text == this.builtColumnNameLine)
+                {
+                    return;
+                }
+
+                // A different line number rebuilds every column. The mapping combos are recreated
                 // and re-matched against the new column-name line, so earlier combo choices are
-                // dropped.
+                // dropped and Import waits for another Validate.
                 this.CreateDataColumns(this.dataFromFile);
             }
             catch (Exception ex)
@@ -388,12 +405,6 @@
 
             this.cmdValidate.IsEnabled = true;
             this.icoValidate.Opacity = 1;
-
-            // A new or reloaded file always needs a fresh Validate before Import becomes available
-            // again.
-            this.cmdImport.IsEnabled = false;
-            // Half opacity dims the icon so it matches the disabled button.
-            this.icoImport.Opacity = 0.5;
         }
 
         /// <summary>
@@ -522,9 +533,9 @@
         {
             try
             {
-                // This repeats the Validate steps with a new importer. A change to the
-                // first-data-line text after Validate is therefore used here, because only combo
-                // changes disable Import.
+                // This repeats the Validate steps with a new importer. Changing the file, a
+                // mapping, the first data line or the table's fields disables Import, so the
+                // importer is built here from the same choices that were validated.
                 Support.TableImporter schemaImporter = this.CreateSchemaImporter();
 
                 if (this.CheckForUnmappedNonOptionalFields(schemaImporter) == false)
@@ -597,6 +608,10 @@
                 // because the table's fields may have been added, renamed or removed.
                 if (dialogResult == true)
                 {
+                    // The last Validate checked the old field definitions. The refresh below may
+                    // leave every mapping selection as it was, so it cannot be relied on to
+                    // disable Import.
+                    this.DisableImportUntilValidated();
                     this.PopulateComboBoxes();
                 }
             }
@@ -653,15 +668,43 @@
         {
             try
             {
-                // Any mapping change invalidates the last Validate, so Import is disabled until
-                // the user validates again.
-                this.cmdImport.IsEnabled = false;
-                this.icoImport.Opacity = 0.5;
-            }
-            catch (Exception ex)
-            {
-                Support.ErrorHandler.Instance.HandleException(ex);
-            }
+                // Any mapping change invalidates the last Validate.
+                this.DisableImportUntilValidated();
+            }
+            catch (Exception ex)
+            {
+                Support.ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// First data line changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void txtFirstDataLine_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // The first data line decides which rows are imported, so the last Validate no
+                // longer covers what Import would do.
+                this.DisableImportUntilValidated();
+            }
+            catch (Exception ex)
+            {
+                Support.ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables Import until the user validates again.  Called whenever something the import
+        /// depends on has changed.
+        /// </summary>
+        private void DisableImportUntilValidated()
+        {
+            this.cmdImport.IsEnabled = false;
+            // Half opacity dims the icon so it matches the disabled button.
+            this.icoImport.Opacity = 0.5;
         }
 
         /// <summary>
@@ -670,6 +713,12 @@
         /// <param name="table">Table.</param>
         private void CreateDataColumns(System.Data.DataTable table)
         {
+            // Every rebuild replaces the mapping combos, so a new or reloaded file and a new
+            // column-name line all need a fresh Validate. This comes first so that Import is also
+            // off if the rebuild fails.
+            this.DisableImportUntilValidated();
+            this.builtColumnNameLine = null;
+
             // The old columns and items source are removed first, so the grid never shows a new
             // table through old column bindings.
             this.dataGrid.Columns.Clear();
@@ -744,6 +793,10 @@
             // This restores the highlighted column-name row after the rebuild has cleared the
             // selection.
             this.ReselectColumnName();
+
+            // Recorded only once the columns are complete, so a failed rebuild is tried again the
+            // next time the column-name line box loses focus.
+            this.builtColumnNameLine = this.txtColumnNameLine.Text;
         }
 
         /// <summary>
